The boss poison plays out differently depending on how fast the game renders. Its flight, the opening of the field and the skill 2 fade all advance by a fixed amount per frame, so a faster display gives a quicker projectile and a shorter-lived field, while a slow device gives the opposite. The collider pulse also drifts at low frame rates. All of these should take the same real time everywhere, matching today's pace at 60 frames per second. A long frame must not carry the poison beyond the monster's recorded x or open the field past 1.2.

The cause is simple. Inside Update, every flying branch does x += speed * (float)dx and the same for y, with speed at 0.04f and no mention of time. The number is therefore a distance per rendered frame. colidersize follows the same pattern: the scale gains 0.15f per call and alpha loses 0.005f per call. Only atime and gametime are measured in seconds, so one attack mixes two clocks.

This matters because the poison is a hazard, not decoration. Flight speed sets how long there is to react, and the fade sets how long a skill 2 field stays in play. From full alpha, 0.005 per frame needs about 200 frames: roughly 3.3 seconds at 60 frames per second, 6.7 at 30 and 1.7 at 120. The two-second wait before it is the same for everyone, so the total lifetime varies from under four seconds to well over eight.

I need a reference rate to turn per-frame numbers into per-second ones, and I take 60. That gives 2.4 units per second for flight, 9 units of scale per second for opening and 0.3 alpha per second for the fade. That the attack was tuned at 60 is an inference; if the project fixes another target frame rate, these three numbers should be rescaled, and that still has to be checked. The structure does not depend on the choice.

Moving everything to FixedUpdate would be the other obvious way to get a steady pace. I prefer not to: the per-frame constants would then depend on the project's physics step, and the sprite would move in steps unrelated to the rendered frames. colidersize already accumulates Time.deltaTime for its timers, so scaling by it in Update extends what the class does already.

Scaling by time brings one new problem. Today a projectile can pass monsterx by at most 0.04, because that is the largest step it takes. With elapsed time, a frame lasting a third of a second is worth 0.8 units, and the field would open visibly beyond the monster's position. So the step that crosses monsterx has to be shortened to end on it, and y has to be shortened in the same proportion, otherwise the landing point leaves the line of flight.

The present shape of Update makes that awkward. The same movement statements stand three times, once for skill 1 and once for each sign of dx, and the landing rule would have to go into two of them. I would rather have a single movement routine and a single test for whether an x has reached monsterx. Update then only decides between flying and running the field, and skill 1 simply never takes the landing path.

The reach test must keep the present comparisons. For dx > 0 the poison flies while x < monsterx, so reached means x at or above it; otherwise it flies while x > monsterx, so reached means at or below. A dx of exactly zero stays on the second side. A poison that starts already past monsterx opens on its first update, as now. desx and desy keep receiving the position from before each move, since they are public and something else may read them.

The shortened step divides by the horizontal step, so I want to be sure that is never zero. The routine runs for a landing skill only when x has not reached monsterx, and the shortening applies only when x plus the step has. Both can hold only if the step actually moved x. Dividing by dx up front to find the remaining distance would have no such guarantee for vertical flight. After landing I assign monsterx to x directly, so rounding cannot leave it a hair short and postpone the field.

Take a flat flight with dx 1 and dy 0, starting at x 0 with monsterx at 1.1. Under the present lines it needs 28 frames and stops at about 1.12, which is 0.47 seconds at 60 frames per second, 0.93 at 30 and 0.23 at 120. With time-based steps the crossing falls at about 0.46 seconds, so the flight ends on the first frame from there on: still the 28th at 60, the 14th at 30. In each case x is exactly 1.1.

Now a slanted flight with dx 0.6 and dy 0.8, where x is 0.12 short of monsterx when a third-of-a-second frame arrives. The full step would be 0.48 across and 0.64 up. Only a quarter of it is needed, so y rises by 0.16 and x lands on monsterx. The time left over in that frame is dropped and the field starts on the next one, just as it waits for the next frame today. That costs less than one frame, which I accept in return for keeping flight and field separate.

Opening needs a ceiling for the same reason. The present check only asks whether poisonsizex is below 1.2f before adding a step, so the last step may overshoot; whether the sixth addition lands on or just under 1.2 is a matter of float rounding. At 9 per second, one slow frame could add 3. Clamping both axes with Mathf.Min makes the final scale 1.2 every time, and going from 0.3 takes a tenth of a second, which is the six frames it takes now at 60.

For the fade I compute alpha from atime instead of subtracting a little each frame. It becomes 1 minus 0.3 for every second beyond the two-second delay, so the moment it drops below zero depends only on how long the field has been open, about 5.3 seconds. Subtracting would also charge the whole of the frame that crosses the delay. At three seconds open, alpha is 0.7 at any rate; today it is about 0.7 at 60 frames per second and about 0.4 at 120.

The collider pulse is already in seconds, but setting gametime to 0 throws away whatever ran past the one-second mark. At low frame rates each switch therefore comes a little late and the delays add up. Subtracting 1 keeps the remainder, so the switches stay close to whole seconds of field time. The sizes and their order stay the same. On the outside, monster.cs finds the object by its bosspoison(Clone) name and reads Dmg from the component, and neither the type nor that field is affected.

A test should drive the poison at several frame lengths and pin down that landing time agrees to within one frame, that x equals monsterx afterwards for both signs of dx, and that y lies on the flight line after a long frame. It should also check that the scale stops at 1.2, that a skill 2 field goes at about 5.3 seconds, and that skill 1 flies straight through monsterx. A fast projectile may now skip over a thin collider during a severe hitch; that is the usual price of time-based movement, and at 30 frames per second the step is only 0.08. The Time.timeScale == 1 gate stays around all of it, so a paused game still freezes the attack.

@@ -1,10 +1,10 @@
 /*
  * Drives a boss poison projectile whose behaviour depends on the PlayerPrefs value
  * "bossskillnumber". With skill 1 it flies straight along the "bossang" angle until it leaves the
- * play box. With any other value it flies until its x passes the monster's x recorded in Start,
- * then stops there. From then on it calls colidersize each frame, which grows it into a field,
- * spawns a sound once and pulses its collider; with skill 2 the field also fades out and destroys
- * itself.
+ * play box. With any other value it flies until its x reaches the monster's x recorded in Start,
+ * and stops exactly there. From then on it calls colidersize each frame, which grows it into a
+ * field, spawns a sound once and pulses its collider; with skill 2 the field also fades out and
+ * destroys itself. Flight, growth, pulse and fade all follow elapsed time, not the frame count.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
     private float y;
     public float desx;
     public float desy;
-    private float speed = 0.04f;
+    // Units travelled per second; 2.4 equals 0.04 per frame at 60 frames per second.
+    private float speed = 2.4f;
     private float gametime;
     public int Dmg;
     private bool boxbool;
@@ -35,6 +36,15 @@
 
     private float a = 1.0f;
     private float atime;
+
+    // Scale gained per second while the field opens, and the scale at which it stops.
+    private float growspeed = 9f;
+    private float fieldsize = 1.2f;
+
+    // Seconds a skill 2 field stays opaque, and the alpha it loses per second after that.
+    private float fadedelay = 2f;
+    private float fadespeed = 0.3f;
+
     private AudioSource audiosource;
 
     public AudioClip poisonfield;
@@ -106,59 +116,15 @@
     {
         if (Time.timeScale == 1)
         {
-            if (skillnumber == 1)
-            {
-
-                desx = transform.localPosition.x;
-                desy = transform.localPosition.y;
-
-                x += speed * (float)dx;
-                y += speed * (float)dy;
-
-                transform.localPosition = new Vector3(x, y, 0);
-            }
-            else {
-                // The sign of dx decides which side of monsterx counts as reached, and a dx of
-                // exactly zero takes the else branch. Once it is reached, x stops changing, so
-                // colidersize runs on every later frame.
-                if (dx > 0)
-                {
-                    if (x < monsterx)
-                    {
-                        desx = transform.localPosition.x;
-                        desy = transform.localPosition.y;
-
-                        x += speed * (float)dx;
-                        y += speed * (float)dy;
-
-                        transform.localPosition = new Vector3(x, y,0);
-                    }
-                    else
-                    {
-                        colidersize();
-                    }
-
-
-                }
-
-                else
-                {
-                    if (x > monsterx)
-                    {
-                        desx = transform.localPosition.x;
-                        desy = transform.localPosition.y;
-
-                        x += speed * (float)dx;
-                        y += speed * (float)dy;
-
-                        transform.localPosition = new Vector3(x, y,0);
-                    }
-                    else
-                    {
-                        colidersize();
-                    }
-                }
-                
+            // Skill 1 never lands and only flies. Any other value flies until x has reached
+            // monsterx; from then on x stops changing, so colidersize runs on every later frame.
+            if (skillnumber != 1 && reached(x))
+            {
+                colidersize();
+            }
+            else
+            {
+                fly(Time.deltaTime);
             }
             
 
@@ -184,7 +150,47 @@
 
     }
     /// <summary>
-    /// Runs once per frame while the field is stopped, so each step here is per frame; soundbool
+    /// Tells whether posx is at or past monsterx in the direction of flight. The sign of dx decides
+    /// which side counts, and a dx of exactly zero is treated like a negative one.
+    /// </summary>
+    bool reached(float posx)
+    {
+        if (dx > 0)
+        {
+            return posx >= monsterx;
+        }
+        return posx <= monsterx;
+    }
+
+    /// <summary>
+    /// Moves the poison along its angle by the distance it covers in the given seconds. Except for
+    /// skill 1, a step that would cross monsterx is shortened so that it ends exactly on it.
+    /// </summary>
+    void fly(float seconds)
+    {
+        desx = transform.localPosition.x;
+        desy = transform.localPosition.y;
+
+        float stepx = speed * seconds * (float)dx;
+        float stepy = speed * seconds * (float)dy;
+
+        if (skillnumber != 1 && reached(x + stepx))
+        {
+            // x itself has not reached monsterx yet, so stepx cannot be zero here.
+            y += stepy * ((monsterx - x) / stepx);
+            x = monsterx;
+        }
+        else
+        {
+            x += stepx;
+            y += stepy;
+        }
+
+        transform.localPosition = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Runs once per frame while the field is stopped and advances it by Time.deltaTime; soundbool
     /// limits the poisonsound prefab to one instance per field.
     /// </summary>
     void colidersize()
@@ -195,23 +201,23 @@
             soundbool = false;
         }
 
-        // Grows by 0.15 per frame from 0.3 until the scale reaches at least 1.2, which takes about
-        // six frames.
-        if (poisonsizex < 1.2f)
-        {
-            poisonsizex += 0.15f;
-            poisonsizey += 0.15f;
+        // Grows from 0.3 by growspeed per second and stops exactly at fieldsize, which takes about
+        // a tenth of a second.
+        if (poisonsizex < fieldsize)
+        {
+            poisonsizex = Mathf.Min(poisonsizex + growspeed * Time.deltaTime, fieldsize);
+            poisonsizey = Mathf.Min(poisonsizey + growspeed * Time.deltaTime, fieldsize);
             transform.localScale = new Vector2(poisonsizex, poisonsizey);
         }
 
-        // Skill 2 only: after 2 seconds stopped, alpha drops by 0.005 per frame, so from 1.0 it
-        // falls below zero after about 200 more frames and the field is destroyed.
+        // Skill 2 only: once fadedelay has passed, alpha follows the time stopped, so from 1.0 it
+        // falls below zero after about 3.3 more seconds and the field is destroyed.
         if (skillnumber == 2)
         {
             atime += Time.deltaTime;
-            if (atime > 2)
-            {
-                a -= 0.005f;
+            if (atime > fadedelay)
+            {
+                a = 1.0f - fadespeed * (atime - fadedelay);
                 spriteRenderer.color = new Color(1, 1, 1, a);
             }
             if (a < 0)
@@ -235,7 +241,8 @@
                 boxcollider.size = new Vector2(0.8f, 0.5f);
                 boxbool = true;
             }
-            gametime = 0;
+            // Keeps the part of the frame beyond the full second, so the pulse does not drift.
+            gametime -= 1f;
         }
     }
 }
